Completing a user activity is only possible from inside a web request. CompleteActivity insists on an HttpRequest and an HttpResponse, and it always ends by redirecting the browser. That makes it awkward to finish an activity from a background service, a console host or a unit test, because each of them has to build an HTTP context just to satisfy the signature. There should be a way to complete an activity with only the workflow id, the activity id and the form data, getting back the activity's stored return page. The existing web call should keep working and redirecting exactly as it does now.

Today CompleteActivity does four things in sequence. It enqueues an ActivityCompletedEventArgs on the queue named after the activity GUID. Inside a TransactionScope it marks the row completed through UserActivitiesTableAdapter and reads the row's ReturnPageUrl. In the same scope it turns that URL into a path under Request.ApplicationPath, runs the instance through the manual scheduler and unloads it. Finally it calls resp.Redirect. Only the path building and the redirect need the web objects. The workflow work does not depend on HTTP at all. It needs the two GUIDs and the DataSet.

Because the two concerns share one method, any caller that wants the workflow to move on has to own a live request and response. The test code and the example program already pass context.Request and context.Response, so they probably construct or borrow an HttpContext only to reach the queue and the database update. A scheduled job or a service that closes activities automatically has no request to pass at all. Passing null is not a way out either: reading ApplicationPath on a null request throws after the item has already been enqueued.

What I want is a second public CompleteActivity that takes workflowGuid, activityGuid and activityData and returns a string. It does the enqueue, the database update, the run and the unload, and then hands back the return page exactly as it is stored in the activity row. The existing five-argument method becomes a thin web wrapper. It calls the new overload, resolves the returned value against Request.ApplicationPath and redirects. The two signatures differ in arity, so overload resolution is unambiguous, and every existing call with five arguments keeps binding to the web version.

I considered other ways the code suggests. One is to keep a single method and let Request and resp be null, skipping the redirect when they are. That hides a behavioural switch behind null arguments, and it still forces non-web callers to spell out two meaningless parameters. Another is a boolean that suppresses the redirect. It still drags in the HttpRequest, because the path resolution reads ApplicationPath. A separate overload that returns the URL is the cleanest split. The caller with HTTP gets redirection, and the caller without HTTP gets the data and decides what to do with it.

Should the core overload return the raw stored value or the resolved path? Resolving needs an application path, and a caller outside IIS has none, so the raw value is the honest answer. But the resolution rule, with its trimming of slashes, is subtle enough that a web caller doing its own redirect should not have to reimplement it. So I lift that expression into a small public static helper, ResolveReturnPageUrl, taking the application path and the stored URL. The web wrapper uses it, and the worked example comment moves with it. That comment stays accurate, because the expression is unchanged and only its inputs are now parameters instead of Request.ApplicationPath and the local variable.

The example works out the same as before. With ApplicationPath "/App" and a stored "Default.aspx", the current method redirects to "/App/Default.aspx". Under the new arrangement the three-argument overload returns "Default.aspx". The helper turns "/App" and "Default.aspx" into "/App/Default.aspx", and the web overload redirects there, the same as today. At the site root, ApplicationPath "/" with "Default.aspx" gives "//Default.aspx", which is trimmed and prefixed to "/Default.aspx" in both the old and the new code.

The one ordering change is where the path is resolved. Today it happens inside the using block for the adapter, inside the transaction and before RunWorkflow. In the new shape it happens after the core overload returns, so after the transaction has completed. Reading ApplicationPath and concatenating strings have no side effects, so the redirect target and the database outcome are identical for any valid request. The only observable difference is a broken request object. Today a null Request fails before the instance is run; after the change it fails after the workflow has already advanced. No caller passes such a thing, and with the new overload there is no longer a reason to try.

Transaction and exception behaviour of the workflow part stay as they are, because I keep that body intact and only change its signature and its last statement. The TransactionScope still wraps the adapter calls, RunWorkflow and Unload. The InvalidOperationException from Unload of a finished instance is still swallowed, and ts.Complete is still reached only when nothing else throws. Only afterwards does the method return ReturnPageUrl instead of redirecting.

The existing comments need care. The Italian comment "E torno alla pagina corretta" belongs to the redirect, so it travels into the web wrapper with it. The line announcing that the activity is marked done and the return page is read from the database is still true of the core overload. The header comment at the top of the file currently says CompleteActivity runs the instance on and redirects the browser. That becomes half false, so I rewrite it to describe both overloads: the web one redirects, and the plain one returns the stored page.

I also add short summary comments on the two overloads and the helper, in the /// style the file already uses on GetObjectData. With two methods of the same name, a reader needs to see at a glance which one touches HTTP.

Nothing outside this method changes. Init, StartWorkflow, CreateUserActivity, CancelUserActivity and the DbAccessCallDetails callback type are untouched. UserActivity probably only uses the create and cancel delegates, so it is unaffected. The queue name, the ActivityCompletedEventArgs payload and the stored ReturnPageUrl format are all preserved. The waiting activity and the saved database rows keep working without any migration.

One edge case concerns what the core overload returns when the activity row holds no return page. The existing cast of the column to string throws for a DBNull value, and it does so inside the transaction, exactly as it does today. I leave that as is; it is not what this change is about. If the row exists with an empty string, the core returns the empty string. The helper then gives "/App" for "/App", which matches what the current code would redirect to.

A test should pin down three things. First, calling the three-argument CompleteActivity on a freshly started workflow marks the activity completed in UserActivities and returns the same string that was passed as returnPageUrl when the activity was created, all without any HttpContext. Second, ResolveReturnPageUrl maps "/App" with "Default.aspx" to "/App/Default.aspx", and "/" with "Default.aspx" to "/Default.aspx". Third, the five-argument overload still redirects to the resolved path, so the existing web test keeps its meaning.

The whole change stays inside the CompleteActivity region plus the header comment. The existing body keeps its position and gains a new signature and a return in place of the redirect. The wrapper goes just above it, and the helper just below.

@@ -3,8 +3,11 @@
  * must build before any other call. StartWorkflow creates an instance from the type named in a
  * workflow-list row, runs it on the calling thread until it idles, and unloads it to the SQL
  * store. CompleteActivity hands a finished form's data to the waiting instance, marks the activity
- * done in the database, runs the instance on and redirects the browser. CreateUserActivity and
- * CancelUserActivity insert and delete the activity rows that UserActivitiesData reads.
+ * done in the database and runs the instance on; the overload taking the request and response then
+ * redirects the browser to the activity's return page, while the overload without them returns the
+ * return page as stored, so services and tests can complete activities outside an HTTP request.
+ * CreateUserActivity and CancelUserActivity insert and delete the activity rows that
+ * UserActivitiesData reads.
  */
 using System;
 using System.Configuration;
@@ -67,7 +70,23 @@
 			return instance.InstanceId;
 		}
 
+		/// <summary>
+		/// Completes the activity and redirects the browser to its return page, resolved against
+		/// the application path of the request.
+		/// </summary>
 		public static void CompleteActivity(Guid workflowGuid, Guid activityGuid, DataSet activityData, HttpRequest Request, HttpResponse resp)
+		{
+			string ReturnPageUrl = CompleteActivity(workflowGuid, activityGuid, activityData);
+
+			// E torno alla pagina corretta
+			resp.Redirect(ResolveReturnPageUrl(Request.ApplicationPath, ReturnPageUrl));
+		}
+
+		/// <summary>
+		/// Completes the activity without using any HTTP context and returns the return page URL
+		/// exactly as stored with the activity, leaving to the caller what to do with it.
+		/// </summary>
+		public static string CompleteActivity(Guid workflowGuid, Guid activityGuid, DataSet activityData)
 		{
 			// Informo il workflow che l'attività è completata
 			WorkflowInstance instance = Runtime.GetWorkflow(workflowGuid);
@@ -88,11 +107,6 @@
                 {
                     adapter.CompleteActivity(activityGuid.ToString());
                     ReturnPageUrl = (string)adapter.GetDataByActivityGuid(activityGuid.ToString()).Rows[0]["ReturnPageUrl"];
-                    // Example: ApplicationPath "/App" and stored "Default.aspx" give
-                    // "/App/Default.aspx", trimmed to "App/Default.aspx" and prefixed back to
-                    // "/App/Default.aspx"; at the site root "/" gives "//Default.aspx", which ends
-                    // as "/Default.aspx".
-                    ReturnPageUrl = "/" + (Request.ApplicationPath + "/" + ReturnPageUrl).Trim('/');
                 }
 
                 // Riesumo il workflow
@@ -109,8 +123,21 @@
                 ts.Complete();
             }
 
-			// E torno alla pagina corretta
-			resp.Redirect(ReturnPageUrl);
+			// Restituisco la pagina registrata con l'attività
+			return ReturnPageUrl;
+		}
+
+		/// <summary>
+		/// Turns a return page stored with an activity into an absolute path under the given
+		/// application path.
+		/// </summary>
+		public static string ResolveReturnPageUrl(string applicationPath, string returnPageUrl)
+		{
+			// Example: ApplicationPath "/App" and stored "Default.aspx" give
+			// "/App/Default.aspx", trimmed to "App/Default.aspx" and prefixed back to
+			// "/App/Default.aspx"; at the site root "/" gives "//Default.aspx", which ends
+			// as "/Default.aspx".
+			return "/" + (applicationPath + "/" + returnPageUrl).Trim('/');
 		}
 
 
